The URL promotion class is harder to follow than its small job deserves. The JSON loading spells out the same check, read and failure step once for each of three fields, so a new field means another copy that can drift from the rest. The texture loading buries its main path two conditions deep, with the missing-image error at the far end. There is also an empty constructor and a needless temporary. Simplify all of this so each rule is stated once and reads top to bottom. Results, callbacks, log messages and construction must stay exactly as they are.

The clearest duplication is in how the JSON fields are read. For imgurl, url and promoid the code asks data.hasFieldOfType for a STRING, copies data.GetField(...).str into a member if it is there, and otherwise sets success to false. Only the field name and the destination differ. Each name also appears twice, once in the check and once in the read, so a typo in one of them would check one field and read another without the compiler noticing.

The second awkward spot is loadPromotionTexture. Its comment says that with no image URL neither callback runs and only an error is logged, yet the code that does this sits at the very bottom, in the else of the outer condition. Between the comment and that else lie the in-memory case and the whole CachingManager call with its two lambdas. A reader has to match braces to learn which condition the error belongs to, and the call that does the real work is the most deeply indented part.

Two smaller things go the same way. The public constructor has an empty body, and isReadyToDisplay stores its expression in retVal only to return it on the next line. Neither carries information. I take them along because they are the same kind of excess in the same small class, and I stop there; the remaining members do not need touching for this.

For the fields I want one private static helper, readString, that takes the JSON object, the field name, the current value and success by reference. It returns the field's string when the type matches; otherwise it clears success and returns the current value. Each field then becomes one assignment that names its destination and its JSON key once. Being static, the helper cannot touch the promotion's state except through what it is handed and what the caller assigns.

The more obvious shape would be a helper that returns a bool and writes the value through a ref parameter. That does not fit here, because imgurl is an auto-property and C# does not allow a property to be passed by ref. I would have to give it a backing field just to please the helper. That shape also invites joining the three calls with &&, which would stop at the first missing field, whereas the comment above the reads says the remaining fields are still read. With three separate assignments that promise holds without any care over operators.

Passing the current value matters as much as the flag. Today a missing field leaves its member alone. m_PromoId starts as "N/A", and that is what promoID returns, and what the PNS_ACTION event would presumably send as saleid, when the JSON has no promoid. If the helper returned null for a missing field, that default would be wiped out. The same applies if an object is loaded twice and the second JSON lacks a field: the earlier value has to survive. I state this in the helper's summary, since it is the one part of its contract that is easy to get wrong.

Take data where imgurl is the string "a.png", url is the number 7 and promoid is the string "spring". Under the present lines imgurl becomes "a.png", the url check fails so success turns false and m_URL keeps whatever it held, and m_PromoId still becomes "spring". Under the new lines the first call returns "a.png", the second clears success and hands back the old m_URL, and the third returns "spring". All three members and the flag end up the same. The only mechanical difference is that a missing field now assigns the member its own value, which has no effect on two plain fields and an auto-property.

For loadPromotionTexture I turn the conditions into early exits. A null imgurl logs the error and returns, directly under the comment that describes it. A texture already in memory goes to onLoad and returns. What is left is the CachingManager call at the method's base indentation. The order of the tests does not change: imgurl is still looked at first, so a promotion holding a texture but no imgurl still logs the error and does not call onLoad.

With values: if imgurl is null, both forms write the promotionName message ending in "is not ready to display!!" and call nothing. If imgurl is "a.png" and texture is set, both call onLoad once with that texture and never reach the cache. If texture is null, both start the load, keep the result in texture before handing it to onLoad, and call onLoadFailed from the failure lambda. I leave both lambdas as they are apart from their indentation. In particular onLoadFailed stays wrapped, so a null callback would still matter only when a load actually fails.

In isReadyToDisplay the expression goes straight into the return. The null test on imgurl still guards the hasImageInCache call, and that call still comes before the look at texture. For an imgurl that is cached but not yet loaded the answer remains true, as the comment there describes.

Dropping the constructor is safe because the class declares no other one, so C# supplies a public parameterless constructor in its place. The news stand creates this promotion with new PNSURLPromotion(), and that keeps compiling and gives the same object. If someone later adds a constructor with parameters they would have to restore this one, but that is an ordinary thing to notice at compile time.

A test should pin the parts a careless version of this would break. Load data with url missing or of the wrong type and check that imgurl and promoID still take their new values; load data without promoid and check that promoID stays "N/A"; load a second, incomplete object and check that earlier values remain. For textures, check that a null imgurl invokes neither callback even when texture is set, and that a texture in memory reaches onLoad exactly once. The cache path goes through CachingManager.instance, so covering it probably needs a running Unity environment rather than a plain unit test.

@@ -15,10 +15,6 @@
 {
 public class PNSURLPromotion : IPNSPromotionData, IPromotionData
 {
-    public PNSURLPromotion()
-    {
-    }
-
     #region IPromotionData
 
     public Texture2D texture { get; set; }
@@ -37,6 +33,18 @@
     string m_PromoId = "N/A";
     public string promoID { get { return m_PromoId; } }
 
+    /// <summary>
+    /// Returns the string held by the named field. When the field is missing or is not a string,
+    /// clears success and returns current, so the caller keeps the value it already had.
+    /// </summary>
+    private static string readString(JSONObject data, string name, string current, ref bool success)
+    {
+        if (data.hasFieldOfType(name, JSONObject.Type.STRING))
+            return data.GetField(name).str;
+        success = false;
+        return current;
+    }
+
     private void openUrl()
     {
         Tools.openUrl(m_URL);
@@ -51,30 +59,26 @@
         public void loadPromotionTexture(Action<Texture2D> onLoad, Action onLoadFailed)
         {
             // With no image URL, neither callback runs and only an error is logged.
-            if (imgurl != null)
-            {
-                if (texture != null)
-                {
-                    onLoad(texture);
-                }
-                else
-                {
-                    CachingManager.instance.LoadImageFromCacheOrWeb(imgurl, this, (_texture, sender) =>
-                    {
-                        // Keeps the loaded texture so the next call returns it at once without
-                        // going through the cache.
-                        texture = _texture;
-                        onLoad(_texture);
-                    }, (sender) =>
-                    {
-                        onLoadFailed();
-                    });
-                }
-            }
-            else
+            if (imgurl == null)
             {
                 LogManager.sharedManager.LogError(promotionName + " is not ready to display!!");
+                return;
             }
+            if (texture != null)
+            {
+                onLoad(texture);
+                return;
+            }
+            CachingManager.instance.LoadImageFromCacheOrWeb(imgurl, this, (_texture, sender) =>
+            {
+                // Keeps the loaded texture so the next call returns it at once without
+                // going through the cache.
+                texture = _texture;
+                onLoad(_texture);
+            }, (sender) =>
+            {
+                onLoadFailed();
+            });
         }
 
         public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
@@ -84,18 +88,9 @@
             {
                 // Each missing field clears success but the remaining fields are still read; the
                 // outcome is only written to the log.
-                if (data.hasFieldOfType("imgurl", JSONObject.Type.STRING))
-                    imgurl = data.GetField("imgurl").str;
-                else
-                    success = false;
-                if (data.hasFieldOfType("url", JSONObject.Type.STRING))
-                    m_URL = data.GetField("url").str;
-                else
-                    success = false;
-                if (data.hasFieldOfType("promoid", JSONObject.Type.STRING))
-                    m_PromoId = data.GetField("promoid").str;
-                else
-                    success = false;
+                imgurl = readString(data, "imgurl", imgurl, ref success);
+                m_URL = readString(data, "url", m_URL, ref success);
+                m_PromoId = readString(data, "promoid", m_PromoId, ref success);
             }
             else
             {
@@ -117,8 +112,7 @@
             {
                 // For example, imgurl set and the image cached but not yet loaded returns true, so
                 // display can start before the texture is in memory.
-                bool retVal = (imgurl != null && (CachingManager.instance.hasImageInCache(imgurl) || texture != null));
-                return retVal;
+                return imgurl != null && (CachingManager.instance.hasImageInCache(imgurl) || texture != null);
             }
         }
 
